A character with even one dedicated narration line never uses the default lines, so a speaker with a single line repeats it every time. Designers need a per-table setting that lets characters with too few lines of their own draw on the default lines as well, while well-covered characters keep strictly to theirs. Existing tables must behave as they do today until someone sets it.

Today the choice between the two pools is all or nothing. A speaker without a dedicated entry gets its line from `_default`, and any other speaker goes straight to `value.GetText(context)`, however little `value` holds. A character whose entry has one line therefore has exactly one possible result, and giving a character its first personal line actually makes its narration less varied than having none.

The cure is a threshold on the table, `_minimumOwnLines`. When the speaker's entry holds at least that many lines, the present call is made unchanged. When it holds fewer, the pick is made from the character's lines followed by the default ones. I considered a plain on/off switch that always mixes the default lines in, but a large default pool would then drown out characters who already have plenty of their own. Falling back to the default entry alone would be simpler still, yet it would silence the few personal lines that somebody did write. A count targets only the thin entries and keeps their own lines in play.

Take a character with one line, A, and a default pool of D1, D2 and D3. Under the present lines the pick is always made from [A]. With the threshold at 3, one is less than three, so the pick is made from [A, D1, D2, D3]. A character with three lines under the same threshold still picks from those three only, because the comparison is inclusive. With the threshold at 0 every count passes, including an empty entry, so each speaker takes the same call as before. A negative value has the same effect, which is why I don't guard against it.

The merge has to build a fresh list. Appending to `entry.texts` directly would write default lines into the asset's own data and grow it on each call until the entry reached the threshold. The cost is one short-lived list per pick, and only for entries under the threshold, which is fine for narration. A line present in both pools appears twice in the merged list; I accept that, since it only affects how often it can come up. An empty entry with a threshold of 1 or more ends up with just the default lines, which is a sensible result. The pick itself stays with `context.GetRandom`, as the narration context is probably where randomness belongs; it still has to be checked that it doesn't remember the list instance it was given between calls.

The signature of `GetText` stays as it is, so the narration factory, which assigns its result to `context.text`, needs no change. The summary on `_default` does need widening, because that pool now also serves speakers who have an entry. Tests should pin down a count just below the threshold, a count equal to it, an empty entry, and a threshold of 0. They should also check that both source lists keep their length after several picks.

@@ -31,10 +31,16 @@
         /// </summary>
         [SerializeField] private string _regex = @"^<id>(_(?(?=\d)(?<index>[\d-[_]]+)|((?<character>[^_\n]+))?(_(?<index>\d+))?))?$";
         /// <summary>
-        /// Used for speakers without a dedicated entry and for keys whose character part matches no
-        /// sheet; Fill creates it when missing.
+        /// Used for speakers without a dedicated entry, for speakers with fewer lines than
+        /// _minimumOwnLines and for keys whose character part matches no sheet; Fill creates it
+        /// when missing.
         /// </summary>
         [SerializeField] private CharacterTextEntry _default;
+        /// <summary>
+        /// A speaker whose entry holds fewer lines than this also draws from the default entry. At
+        /// 0, a speaker with an entry only ever uses its own lines.
+        /// </summary>
+        [SerializeField] private int _minimumOwnLines = 0;
         [SerializeField] private CharacterTextTable _textTable;
         /// <summary>
         /// Fill reads keys from this table, and every handler it creates references this table.
@@ -89,7 +95,23 @@
                 return this._default.GetText(context);
             }
 
-            return value.GetText(context);
+            if (value.texts.Count >= this._minimumOwnLines)
+            {
+                return value.GetText(context);
+            }
+
+            return context.GetRandom(this.MergeWithDefault(value));
+        }
+
+        /// <summary>
+        /// Returns the lines of the entry followed by the default ones. The result is a new list,
+        /// so the serialized lists of both entries stay untouched.
+        /// </summary>
+        private List<LocalizedStringHandler> MergeWithDefault(CharacterTextEntry entry)
+        {
+            List<LocalizedStringHandler> pool = new List<LocalizedStringHandler>(entry.texts);
+            pool.AddRange(this._default.texts);
+            return pool;
         }
 
         /// <summary>
